ReBuildForm draws the express barcode twice, large and small, and spells out the whole drawing sequence each time. The two copies differ only in font size, control size and the form property that receives the bytes, and only the first explains why the rectangle starts at the origin. Anyone adjusting how the barcode is drawn has to make the same change twice, and a missed copy would leave the two printed barcodes inconsistent. The drawing steps should exist once, with both images, their sizes and fonts, and the form properties they fill exactly as they are today.

ReBuildForm produces two images from one barcode control. For each it sets a font and a size, creates a bitmap of the control's size, gets a Graphics from it, works out a rectangle, calls Draw and passes the bitmap to Utility.Bitmap2Byte. Only three things vary: the font is 10 points and then 8, the size is 350 by 70 and then 230 by 60, and the result goes to BarcodeBig and then BarcodeSmall. Everything else is repeated word for word, including the 0.01f argument and the None flag passed to Draw.

That repetition is the weakness. The arguments to Draw and the choice of rectangle are decisions about how this barcode is printed, and they have to agree between the two images. Nothing ties them together today. If someone changes the module width in the first block and overlooks the second, the code still compiles and the form carries two barcodes drawn by different rules. The comment about the rectangle's origin also sits only beside the first copy, so a reader of the second has no explanation there.

I want one private method, RenderBarcode, which takes the control, the font size and the control size and returns the bytes. ReBuildForm then makes two calls, each showing just the values that distinguish that image. I pass the configured control in and do not build a new one inside the method, because the header comment states the present design: the control is configured once and its other settings carry over to the second image. Building it per render would either repeat the setup or need a second helper, for no gain.

A loop over the two sizes is the other obvious shape, but the results land in two different properties, so it would need a branch or a pair of delegates to store them. Two plain calls with the assignment on the left are easier to read. I also return the bytes and do not hand the form to the method, so the drawing code needs no knowledge of which property it is filling.

The order of operations matters and has to survive. Inside the method the font is set first and the size second, as in both blocks now, in case the control reacts to either assignment. The bitmap keeps taking its dimensions from code.Size and not from the size parameter. If the control ever adjusts the size it is given, the bitmap follows the control today, and using the parameter would quietly alter that.

The rectangle can be written more directly as well. At present rcCode first receives the client rectangle and is then replaced by a rectangle at 0, 0 with the same width and height. Constructing it once from Point.Empty and code.ClientRectangle.Size says the same thing without the reassignment. The explanatory comment moves with it, so it now covers both images. I keep reading ClientRectangle, since the existing code already relies on that member.

Taking the large image first, the present lines set a 10-point font and 350 by 70, create a 350 by 70 bitmap provided the control keeps that size, and draw into a rectangle at 0, 0. RenderBarcode(code, 10, new Size(350, 70)) goes through the same values, and its return value lands in BarcodeBig. For the small image, 8 and 230 by 60 give a 230 by 60 bitmap under the same proviso, stored in BarcodeSmall. If the client area were smaller than the control, both versions would still draw into the client width and height from the origin.

Some things I leave alone deliberately. The Graphics object is not disposed explicitly in either block, and the single copy keeps that as it is; changing object lifetimes is a separate decision, and it will now be a change in one place. The bitmap is still released by its using block, because returning from inside it runs the disposal after the bytes have been computed. BarcodeBig is still assigned before the second render starts, so a failure in the small image leaves the form in the same state as now. Callers create the class through its parameterless constructor, and that is untouched. The return type assumes Bitmap2Byte yields a byte array, which its name and the header comment make probable; the compiler will settle it.

A test worth having would rebuild a form with an even-length numeric code such as 12345678, decode both byte arrays as images and check that they measure 350 by 70 and 230 by 60. Comparing the bytes with those from the present code for the same input would be the strictest check that the drawing is unchanged. It should also confirm that the form returned is the same instance that was passed in.

@@ -3,7 +3,7 @@
  * ExpressCode as a Code 128C barcode twice, once large and once small, and stores each image as
  * bytes on the form for the report file to print. A single barcode control is configured once, and
  * only its font and size change between the two renders, so every other setting carries over to
- * the second image.
+ * the second image. RenderBarcode holds the drawing steps that both renders share.
  */
 using Cobainsoft.Windows.Forms;
 using Evmenia.DranoNo.Windows.Entities;
@@ -42,43 +42,37 @@
             code.Caption = null;
             code.CopyRight = null;
             code.ShowCode39StartStop = true;
-            code.Font = new System.Drawing.Font("Arial", 10, GraphicsUnit.Point);
-            code.Size = new Size(350, 70);
+
+            form.BarcodeBig = RenderBarcode(code, 10, new Size(350, 70));
+
+            // Second pass: the same settings at 230 by 60 with an 8-point font give the smaller
+            // copy stored in BarcodeSmall.
+            form.BarcodeSmall = RenderBarcode(code, 8, new Size(230, 60));
+
+            return form;
+        }
+
+        /// <summary>
+        /// Draws the configured barcode at the given font size (in points) and control size,
+        /// and returns the image as bytes. The control keeps the font and size set here.
+        /// </summary>
+        private byte[] RenderBarcode(BarcodeControl code, float fontSize, Size size)
+        {
+            code.Font = new System.Drawing.Font("Arial", fontSize, GraphicsUnit.Point);
+            code.Size = size;
 
             using (Bitmap bmp = new Bitmap(code.Size.Width, code.Size.Height))
             {
                 Graphics g = Graphics.FromImage(bmp);
 
-                Rectangle rcCode = code.ClientRectangle;
-
                 // The draw rectangle keeps the control's client size but starts at the bitmap's
                 // top-left corner, so the barcode is laid out from the bitmap's origin.
-                rcCode = new Rectangle(0, 0, rcCode.Width, rcCode.Height);
+                Rectangle rcCode = new Rectangle(Point.Empty, code.ClientRectangle.Size);
 
                 code.Draw(g, rcCode, GraphicsUnit.Inch, 0.01f, BarcodeDrawFlags.None, null);
 
-                form.BarcodeBig = Utility.Bitmap2Byte(bmp);
+                return Utility.Bitmap2Byte(bmp);
             }
-
-            // Second pass: the same settings at 230 by 60 with an 8-point font give the smaller
-            // copy stored in BarcodeSmall.
-            code.Font = new System.Drawing.Font("Arial", 8, GraphicsUnit.Point);
-            code.Size = new Size(230, 60);
-
-            using (Bitmap bmp = new Bitmap(code.Size.Width, code.Size.Height))
-            {
-                Graphics g = Graphics.FromImage(bmp);
-
-                Rectangle rcCode = code.ClientRectangle;
-
-                rcCode = new Rectangle(0, 0, rcCode.Width, rcCode.Height);
-
-                code.Draw(g, rcCode, GraphicsUnit.Inch, 0.01f, BarcodeDrawFlags.None, null);
-
-                form.BarcodeSmall = Utility.Bitmap2Byte(bmp);
-            }
-
-            return form;
         }
     }
 }
